When a profiles response is turned into a list of Profile objects, the caller always gets certificate, archive and firmware entries together. The archive and firmware entries come out with every field at its default, so code that only needs certificate profiles has to guess which entries are blank and drop them itself. Let the caller say which kinds of profile the list should contain, in any combination. Asking for no kind should give an empty list. Callers that state no preference must keep getting all three kinds in the same order as today.

The conversion of a Profiles response builds three sequences, one each from CertProfiles, ArchiveProfiles and FirmwareProfiles, and they all end up in one list. The only thing that leaves a kind out today is a null list from the server. The caller has no say in it, because the method takes nothing but the response object.

That would be harmless if every entry described itself, but two of the three kinds do not. The conversions for FirmwareProfile and ArchiveProfile both return a new Profile with an empty initializer, and their comments say that every field keeps its default value. In the combined list such an entry carries no name and nothing else that says where it came from. A caller that wants certificate profiles must test for blank fields or count positions, and both are guesses about how this method works inside.

Filling in the archive and firmware conversions would be the other way to make the entries distinguishable. I don't take it here, because which of their fields belong in a Profile still has to be checked against the message types, and it would change what existing callers receive. It also answers a different question: a caller interested only in certificates would still have to filter. Choosing the kinds at the point where the three sequences are built is smaller and stays correct if those conversions are completed later.

For the choice itself I prefer a flags enum, ProfileKinds, over a set of booleans. A call passing true, false, true says nothing to a reader, while Certificate | Firmware is plain. The three sources are independent, so they combine naturally as bits, with None and All at the ends. I nest the enum in MessageExtension because it only describes this conversion, and its members map one to one onto the three lists being read.

I add the choice as a second overload instead of an optional parameter on the existing method. The one-argument form keeps its exact signature, so it also continues to work where it is passed as a method group, and it simply forwards with ProfileKinds.All. With All, each of the three conditions holds and the same three Select calls are made as now, so the default result is the same, including its order.

Take a response with two certificate profiles, one archive profile and a null FirmwareProfiles. Today the list has three entries, and the third is blank. With the new overload, ProfileKinds.Certificate gives just the two certificate entries, and Certificate | Archive gives the same three as today. ProfileKinds.Firmware gives an empty list, since the list asked for is null, and None gives an empty list whatever the response holds.

A kind that isn't asked for becomes a null sequence, which is exactly what a null server list already produces. The existing null test before AddRange therefore covers both cases, and no second skipping mechanism is needed. The comment above the three sequences speaks only of a null list from the server, so it has to mention kinds that were not asked for as well. I also add a line beside each of the two blank conversions pointing to the flag that leaves those entries out, because that is where someone puzzled by an empty Profile will look. A null response object still fails on the first property read whenever at least one kind is requested; with None nothing is read from it, so the result is just an empty list.

Tests should pin down that the one-argument call and ProfileKinds.All return the same number of entries in the same order for a response with all three lists filled. Beyond that, each single flag should return only its own kind's count, a combination should return the sum, and None should return an empty list instead of null. A case with a requested but null list is worth keeping next to these, since it shares its path with the kinds that are left out.

@@ -19,6 +19,19 @@
     /// </summary>
     internal static class MessageExtension
     {
+        /// <summary>
+        /// Kinds of profile that can be taken from an IRP Response Profiles object.
+        /// </summary>
+        [Flags]
+        internal enum ProfileKinds
+        {
+            None = 0,
+            Certificate = 1,
+            Archive = 2,
+            Firmware = 4,
+            All = Certificate | Archive | Firmware
+        }
+
         #region Converting between Lib Objects into CSR Response Objects and vice versa
 
         /// <summary>
@@ -29,12 +42,30 @@
         /// <returns>list of parsed Profile custom objects</returns>
         internal static List<Profile> Parse(this IRP.Message.Response.Profiles profiles)
         {
+            return Parse(profiles, ProfileKinds.All);
+        }
+
+        /// <summary>
+        /// Parse
+        /// <para>Extension method to parse the chosen kinds of profile in the IRP Response Profiles object into a list of <see cref="Profile"/> custom object.</para>
+        /// </summary>
+        /// <param name="profiles">IRP.Message.Response.Profiles object to parse from</param>
+        /// <param name="kinds">kinds of profile to include; <see cref="ProfileKinds.None"/> gives an empty list</param>
+        /// <returns>list of parsed Profile custom objects of the chosen kinds</returns>
+        internal static List<Profile> Parse(this IRP.Message.Response.Profiles profiles, ProfileKinds kinds)
+        {
             // Result order is certificate profiles, then archive profiles, then firmware profiles.
             List<Profile> list = new List<Profile>();
-            // A null list from the server is skipped instead of throwing.
-            IEnumerable<Profile> certProfiles = profiles.CertProfiles?.Select(x => Parse(x));
-            IEnumerable<Profile> archiveProfiles = profiles.ArchiveProfiles?.Select(x => Parse(x));
-            IEnumerable<Profile> firmwareProfiles = profiles.FirmwareProfiles?.Select(x => Parse(x));
+            // A kind that is not asked for is skipped, and so is a null list from the server instead of throwing.
+            IEnumerable<Profile> certProfiles = kinds.HasFlag(ProfileKinds.Certificate)
+                ? profiles.CertProfiles?.Select(x => Parse(x))
+                : null;
+            IEnumerable<Profile> archiveProfiles = kinds.HasFlag(ProfileKinds.Archive)
+                ? profiles.ArchiveProfiles?.Select(x => Parse(x))
+                : null;
+            IEnumerable<Profile> firmwareProfiles = kinds.HasFlag(ProfileKinds.Firmware)
+                ? profiles.FirmwareProfiles?.Select(x => Parse(x))
+                : null;
 
             if (certProfiles != null)
                 list.AddRange(certProfiles);
@@ -85,6 +116,7 @@
         internal static Profile Parse(this FirmwareProfile fp)
         {
             // Every field of the returned profile keeps its default value.
+            // Leave ProfileKinds.Firmware out when parsing a profile list to avoid these entries.
             return new Profile
             {
 
@@ -100,6 +132,7 @@
         internal static Profile Parse(this ArchiveProfile ap)
         {
             // Every field of the returned profile keeps its default value.
+            // Leave ProfileKinds.Archive out when parsing a profile list to avoid these entries.
             return new Profile
             {
 
